StudentHomepageInfoPayload exposes everything it reads from the homepage response as bare public fields. That is an older data-object style, and it leaves the type inconsistent with how the homepage code otherwise exposes state, such as StudentHomepageControl.homepagePayload, which is an auto-property.

The payload should expose the same members, under the same names, as auto-properties. The JSON keys and converters must stay exactly as they are. Existing readers such as `homepagePayload.m_teacher == "TEACHER_RANDOM"` and `homepagePayload.m_pathInfo.m_level` must keep compiling and behaving as before. The class comment should describe the members accurately afterwards.

Today the payload is a plain bag of ten public fields: m_pathInfo, m_teacher, m_teacherTypes, m_featuredInfo, m_thingsToDo, m_whatsNewInfo, m_welcomeBackInfo, m_child, m_levelSelectorInfo and m_justForMeInfo. Each one has a JsonProperty naming its response key. Two of them, path_info and just_for_me_info, also carry a JsonConverter using ObjectOrEmptyArrayConverter. The class summary says "Fields are filled by Newtonsoft.Json" and that an absent key "leaves its field null". Public fields work with Newtonsoft, but they are the older idiom for a data object. They cannot take a breakpoint or gain an accessor later without changing from a field to a property, which is a binary-breaking change. They also sit awkwardly next to callers that already use properties: StudentHomepageControl holds this very payload as a static auto-property with a private setter.

I want each member to become an auto-property with a public getter and setter. I keep the m_ names, even though that prefix normally marks private fields, because other code reads these members by those names. StudentHomepageButtonViewController compares homepagePayload.m_teacher against "TEACHER_INTERNATIONAL" and "TEACHER_RANDOM". StudentHomepageControl checks homepagePayload.m_pathInfo against null and reads m_pathInfo.m_level. All of these are plain reads, so they compile the same against a property. The null check also tells me PathInfo is a reference type, so getting it through a property returns the same object rather than a copy.

I considered making the setters private. Newtonsoft would still fill them, because a property marked with JsonProperty is written even with a non-public setter. The catch is that any code building a payload by hand, such as tests or an offline fallback, would stop compiling. I do not know that no such code exists. The task is to replace the idiom, not to tighten who may write, so public setters are the compatible choice. Changing the type of m_teacher to an enum is also out: callers compare it to strings, and the teacher values are whatever the server sends.

For Newtonsoft, nothing observable changes. By default it serializes public fields and public read/write properties alike. The JsonProperty names fix the keys, so path_info, teacher, teacher_types, featured_info, things_to_do_info, whats_new_info, welcome_back_info, child_info, china_learning_path and just_for_me_info all map exactly as before. JsonConverterAttribute is allowed on properties as well as fields, so the two ObjectOrEmptyArrayConverter usages move over unchanged. The attribute lines themselves stay where they are, and only the declaration line under each one changes.

Take a response of {"teacher":"TEACHER_RANDOM","path_info":[]}. Today m_teacher holds "TEACHER_RANDOM". m_pathInfo is whatever the converter yields for an empty array, which is probably null, given how StudentHomepageControl guards it. All the other members stay null. After the change the same JSON gives the same values through the properties, and the button controller still takes its TEACHER_RANDOM branch. A response with no "teacher" key leaves m_teacher null both before and after.

The class summary has to change with the declarations, because it would otherwise call them fields. It should say properties are filled and that an absent key leaves its property null. The advice that readers must check before use stays true and stays.

A few things still need checking elsewhere. Any code that passes one of these members by ref or out, or that reflects over the payload's fields (perhaps in the Payload base class or a debug dumper), would break, because those are field-only operations. Probably nothing does, but I want to search for it. If any of the info types are structs rather than classes, assigning to a member of them through the payload, like payload.m_featuredInfo.x = y, would stop compiling. Assigning into the array, as in m_thingsToDo[i] = …, is unaffected because the array is a reference.

A test should deserialize a representative response and assert that m_teacher, m_teacherTypes and m_thingsToDo are populated. It should also assert that path_info and just_for_me_info given as [] come through exactly as they do today, and that a missing key leaves its property null. Serializing the payload back out should produce the same key names.

@@ -6,8 +6,8 @@
 namespace CYDAVIK.WebServices.V1
 {
     /// <summary>
-    /// Fields are filled by Newtonsoft.Json from the keys named in each JsonProperty; a key absent
-    /// from the response leaves its field null, so readers must check before use.
+    /// Properties are filled by Newtonsoft.Json from the keys named in each JsonProperty; a key absent
+    /// from the response leaves its property null, so readers must check before use.
     /// </summary>
     public class StudentHomepageInfoPayload : Payload
     {
@@ -16,61 +16,61 @@
         /// </summary>
         [JsonProperty("path_info")]
         [JsonConverter(typeof(ObjectOrEmptyArrayConverter<PathInfo>))]
-        public PathInfo m_pathInfo;
+        public PathInfo m_pathInfo { get; set; }
 
         /// <summary>
         /// The student's teacher.
         /// </summary>
         [JsonProperty("teacher")]
-        public string m_teacher;
+        public string m_teacher { get; set; }
         
         /// <summary>
         /// The teacher types.
         /// </summary>
         [JsonProperty("teacher_types")] 
-        public Dictionary<string, string> m_teacherTypes;
+        public Dictionary<string, string> m_teacherTypes { get; set; }
 
         /// <summary>
         /// The featured game info.
         /// </summary>
         [JsonProperty("featured_info")]
-        public StudentHomepageFeaturedInfo m_featuredInfo;
+        public StudentHomepageFeaturedInfo m_featuredInfo { get; set; }
         
         /// <summary>
         /// The things to do info. These are the buttons that lead the student to content.
         /// </summary>
         [JsonProperty("things_to_do_info")]
-        public StudentHomepageThingsToDoInfo[] m_thingsToDo;
+        public StudentHomepageThingsToDoInfo[] m_thingsToDo { get; set; }
 
         /// <summary>
         /// The what's new info.
         /// </summary>
         [JsonProperty("whats_new_info")]
-        public StudentHomepageWhatsNewInfo m_whatsNewInfo;
+        public StudentHomepageWhatsNewInfo m_whatsNewInfo { get; set; }
 
         /// <summary>
         /// The welcome back info.
         /// </summary>
         [JsonProperty("welcome_back_info")]
-        public StudentHomepageWelcomeBackInfo m_welcomeBackInfo;
+        public StudentHomepageWelcomeBackInfo m_welcomeBackInfo { get; set; }
 
         /// <summary>
         /// Current child object.
         /// </summary>
         [JsonProperty("child_info")]
-        public StudentHomepageChildInfo m_child;
+        public StudentHomepageChildInfo m_child { get; set; }
         
         /// <summary>
         /// Level Selection Info Child Object.
         /// </summary>
         [JsonProperty("china_learning_path")]
-        public StudentHomepageLevelSelectorInfo m_levelSelectorInfo;
+        public StudentHomepageLevelSelectorInfo m_levelSelectorInfo { get; set; }
 
         /// <summary>
         /// Just For Me Info
         /// </summary>
         [JsonProperty("just_for_me_info")]
         [JsonConverter(typeof(ObjectOrEmptyArrayConverter<StudentHomepageJustForMeInfo>))]
-        public StudentHomepageJustForMeInfo m_justForMeInfo;
+        public StudentHomepageJustForMeInfo m_justForMeInfo { get; set; }
     }
 }
